In the forgot password dialog, Send accepts any text that isn't blank, so an incomplete address like "jsmith" still goes to the server as a request. An address with nothing before or after the @ should be refused with a message saying so, and the dialog should stay open so the user can correct it.

Send refuses only a blank box today. Anything else reaches MbUser.ForgotPasswordEmail as typed, together with the service account credentials, although text such as "jsmith" cannot be a mailbox. What follows depends on the server: it probably either throws, and the user gets the general failure report, or returns normally, and the user is told that a new password is on its way. Neither answer points to the typing mistake, which the dialog can recognise by itself.

I want a deliberately loose test: there must be an @ with at least one character before it and one after. A strict pattern, or a parse through MailAddress, could turn away unusual addresses that the server accepts today, and the parse would also need its own handling for FormatException. Searching for the last @ keeps a quoted local part that contains an @ acceptable. The check belongs in the click handler, beside the existing early return, because blocking in Validating would hold the focus and get in the way of Cancel.

With "jsmith", the present code calls the server; under the new check LastIndexOf gives -1, the user sees INVALID EMAIL and the handler returns. "@example.com" gives 0 and "jsmith@" gives 6, the last index of a seven-character string, so both are refused too. "jsmith@example.com" gives 6 in a longer string and goes through as before. I trim a local copy for the check, so "jsmith@ " is caught even if the click arrives before the box has been tidied. The value passed to the server is still txtEmailAddress.Text.

Blank input must keep its own message, so the new check comes after that return. The header comment and the handler summary both speak only of blank input and need to mention the new case. The login form only creates this dialog through its parameterless constructor, so nothing changes there. Tests should pin down the three refused shapes, that the form stays open for them, and that a complete address still reaches the request.

@@ -1,6 +1,7 @@
 /*
  * Dialog that takes an email address and asks the server to email the user a new password. Send
- * checks that the box is not blank, then passes the address, the global service account
+ * checks that the box is not blank and that its text has an @ with something on each side, then
+ * passes the address, the global service account
  * credentials and the server URI to MbUser.ForgotPasswordEmail. On success it confirms and closes;
  * on failure it logs the error, reports it and stays open. Validating trims the typed text, and
  * Cancel or Esc ends the dialog with DialogResult.Cancel.
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Control leaves this handler in one of three ways: blank input (form stays open), a
+        /// Control leaves this handler in one of three ways: blank or incomplete input (form stays open), a
         /// successful request (form closes) or an exception (form stays open).
         /// </summary>
         private void BtnSendEmailClick(object sender, System.EventArgs e)
@@ -64,6 +65,16 @@
                     // The theme is set before each Show so the box matches the application theme.
                     RadMessageBox.SetThemeName(MbApplication.AppTheme);
                     RadMessageBox.Show("You need to provide a valid email address.  Please type in an email address before clicking Send New Password.", "MISSING EMAIL", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                    return;
+                }
+                // An address needs an @ with something on each side. Anything finer is left to the
+                // server, so that unusual but real addresses are not refused here.
+                string address = txtEmailAddress.Text.Trim();
+                int atIndex = address.LastIndexOf('@');
+                if (atIndex < 1 || atIndex == address.Length - 1)
+                {
+                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                    RadMessageBox.Show("The email address is not complete.  Please type in the full address, with the parts before and after the @ sign, before clicking Send New Password.", "INVALID EMAIL", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                     return;
                 }
                 // Any exception from this call goes to the catch below. The form then stays open
